Every shape the geometry tests build is made of straight segments. The test drawing can only add rectangles and lines, and the only SVG arc test stops at a half circle. Round work is common in nesting: washers, round blanks and drilled holes. Yet nothing checks that a circular hole is folded into the part around it, or that a round grouped outline still becomes one part. Nothing checks either that two arcs which meet again parse into one closed circle. The test drawing should be able to place circles, and these round cases should be covered.

Today the TestDrawing helper offers Rectangle and Line. Both funnel through the private Add, which puts a curve on the document under an object name and optionally joins it to a group. Every PartConverter case is therefore built from rectangles, and the only circular geometry in the tests comes from SVG path data in ArcKeepsItsRadiusAndCentre. That test checks a single half arc from 10,10 to 20,10. It shows the radius stays 5 and that with sweep flag 1 the arc dips to Y 5. It never checks a path that comes back round to its start.

The gap matters because hole detection and outer-curve selection for a group are exactly where curved input behaves differently from polylines. Containment between a circle and a rectangle is not decided by comparing corners. A circle converted to a NURBS curve has no kinks at all. If the converter somewhere assumed segment-built outlines, the present tests would not notice.

The smallest useful addition on the drawing side is a Circle method next to Rectangle and Line. It takes a name, a centre, a radius and the same optional group with the -1 default. It builds a Rhino.Geometry.Circle on Plane.WorldXY, converts it with ToNurbsCurve, and hands it to Add like the other two. That keeps naming and grouping identical to the existing helpers, so scripted input and PartMapping comparisons work the same way for circles. The method name shadowing the type is not a problem. Line already does the same thing with new Line(...): in an object creation expression the name resolves as a type, not as the method.

I considered a more general helper that takes any Curve and makes Add public. That would let tests pass arbitrary geometry, but it invites one-off curve construction inside each test. It also loses the readable shape-by-name style the file keeps. A dedicated Circle method matches how the other shapes are offered and is all the new cases need.

With the helper in place, the first new part case mirrors OutlineWithAHoleBecomesOnePartWithThatHole. It uses a 100 by 50 rectangle from 0,0 and a circle of radius 10 around 50,25. The circle spans 40 to 60 in X and 15 to 35 in Y, well inside the outline. I expect a single part with a single hole whose source objects are the outline then the circle. That follows the outline-first ordering the existing hole test already asserts.

The second case turns the roles around. A circle of radius 50 around 50,50 is the outer curve, and a square from 40,40 to 60,60 sits inside it in the same group. The farthest square corner lies about 14.1 from the centre, so the square is clearly enclosed and the group has one outer curve, not two. That is the situation GroupWithTwoOuterCurvesMakesNoPart guards against. As in GroupBecomesOnePartFromItsOuterCurve, only the outer object is passed in, and the rest of the group must be pulled from the document. The test pins one part whose value lists the circle then the square, and whose geometry carries exactly one hole. I deliberately do not assert on the outline's SVG text here. The "M0 0" check in the rectangle group test depends on where the rectangle starts, and a circle's path text is not something I want to tie to a specific string.

On the SVG side, the natural extension of the half-arc test is a full circle drawn as two arcs. The path is M 10 10 A 5 5 0 0 1 20 10 A 5 5 0 0 1 10 10 Z. The first arc behaves as the existing test already pins down: it ends at 20,10 and reaches down to Y 5. The second arc keeps the same sweep flag but runs from 20,10 back to 10,10, so it turns the same way and must pass through the other side, up to Y 15. The whole result is one subpath, since only one M is present, so I expect exactly one curve. It should be closed, every sampled point should lie 5 from 15,10 within one decimal, and the minimum and maximum Y should be 5 and 15.

One edge case is the Z after the second arc, whose end already coincides with the subpath start. Even if the close adds a degenerate segment, its only points sit at 10,10. That point is exactly 5 from the centre, so the distance check still holds and closure is unaffected. The sampling goes through the same Points helper with ToPolyline(0, 0, 0, 0) that the half-arc test relies on, so the tolerance of one decimal matches that test.

Nothing existing is loosened or renamed. Rectangle, Line and Add keep their signatures, and the group comment on Rectangle still describes the shared group parameter. The RuleTests usages, which build sheets and parts through drawing.Rectangle and PartConverter, are untouched. The new cases run under the same assembly-wide disabled parallelization, which matters because each TestDrawing replaces RhinoDoc.ActiveDoc.

@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public void TwoHalfArcsCloseIntoAFullCircle()
+        {
+            // The second arc returns from 20,10 to the start with the same sweep flag, so it turns
+            // the same way and bulges toward larger Y. Together the halves trace the whole circle
+            // of radius 5 around 15,10, from Y 5 up to Y 15, as one closed subpath.
+            var curves = Convert("M 10 10 A 5 5 0 0 1 20 10 A 5 5 0 0 1 10 10 Z");
+
+            var curve = Assert.Single(curves);
+            Assert.True(curve.IsClosed);
+            var circle = Points(curve);
+            Assert.All(circle, p => Assert.Equal(5.0, new Point3d(15, 10, 0).DistanceTo(p), 1));
+            Assert.Equal(5.0, circle.Min(p => p.Y), 1);
+            Assert.Equal(15.0, circle.Max(p => p.Y), 1);
+        }
+
+        [Fact]
         public void MatrixTransformTurnsAndMovesThePath()
         {
             // matrix(a b c d e f) maps x,y to a·x + c·y + e and b·x + d·y + f. With 0 1 -1 0 5 7,
@@ -146,6 +162,13 @@
         public CurveObject Line(string name, double x0, double y0, double x1, double y1, int group = -1) =>
             Add(name, new Line(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0)).ToNurbsCurve(), group);
 
+        /// <summary>
+        /// A circle in the world XY plane around the given centre, for outlines and holes that are
+        /// not built from straight segments. The group works as for Rectangle.
+        /// </summary>
+        public CurveObject Circle(string name, double cx, double cy, double radius, int group = -1) =>
+            Add(name, new Circle(Plane.WorldXY, new Point3d(cx, cy, 0), radius).ToNurbsCurve(), group);
+
         private CurveObject Add(string name, Curve curve, int group)
         {
             // The object name is what scripted input types to pick the object, as the sheet tests
@@ -180,6 +203,22 @@
         }
 
         [Fact]
+        public void CircularHoleIsFoldedIntoTheOutlineAroundIt()
+        {
+            // The circle around 50,25 with radius 10 spans 40 to 60 and 15 to 35, inside the 100 by
+            // 50 outline, so it becomes that part's hole just as a rectangle would.
+            var drawing = new TestDrawing();
+            var outer = drawing.Rectangle("outer", 0, 0, 100, 50);
+            var hole = drawing.Circle("hole", 50, 25, 10);
+
+            var result = new PartConverter(0.001).CreatePartsFromRhinoCurveObjects(new List<CurveObject> { outer, hole }, false, drawing.Doc);
+
+            var part = Assert.Single(result.PartMapping);
+            Assert.Single(part.Key.Geometry.Holes);
+            Assert.Equal(new[] { outer, hole }, part.Value);
+        }
+
+        [Fact]
         public void GroupBecomesOnePartFromItsOuterCurve()
         {
             var drawing = new TestDrawing();
@@ -196,6 +235,23 @@
             // Commas become spaces so the check holds for either coordinate separator. The outer
             // rectangle starts at 0,0.
             Assert.Contains("M0 0", part.Key.Geometry.Outline.Replace(",", " "));
+        }
+
+        [Fact]
+        public void GroupWithARoundOutlineBecomesOnePart()
+        {
+            var drawing = new TestDrawing();
+            int group = drawing.Doc.Groups.Add();
+            // The circle of radius 50 around 50,50 encloses the square from 40,40 to 60,60, whose
+            // farthest corner lies about 14 from the centre, so the group has one outer curve.
+            var outer = drawing.Circle("outer", 50, 50, 50, group);
+            var inner = drawing.Rectangle("inner", 40, 40, 60, 60, group);
+
+            var result = new PartConverter(0.001).CreatePartsFromRhinoCurveObjects(new List<CurveObject> { outer }, false, drawing.Doc);
+
+            var part = Assert.Single(result.PartMapping);
+            Assert.Equal(new[] { outer, inner }, part.Value);
+            Assert.Single(part.Key.Geometry.Holes);
         }
 
         [Fact]
